When a wall needs a lot of steel, automatic design can settle on a bar spacing so small that the bars cannot physically be placed, even zero, and nothing tells the user. Only a spacing above the maximum is remarked on today. Any vertical or horizontal spacing that leaves a clear gap of less than one bar diameter, or less than 25, should be remarked on in the wall's arrangement info. A run over all walls should end with one message naming the affected walls, shortened when there are many. The calculated spacings themselves must stay as they are.

The spacing for a direction comes from dividing 1000 by the ratio of required area to provided bar area, and GetValidSpace then turns that into a whole number. Its comment says that the value is rounded to two decimals, taken to a multiple of 10, and that the round-down branch applies the limit. That limit is an upper one. After the call, the horizontal result is compared only with rebarLimitMaximumSpaceHor, so the code asks whether the bars are too far apart and never whether they are too close together.

The cause is therefore a missing lower check, not a wrong formula. Take horizontal bars of diameter 10 with an area of 78.5 each in two layers, so dRebarArea is 157. A required area of 5000 gives a spacing of 31.4, which rounds down to 30. At 30 centre to centre, only 20 remains between bars. With a required area of 16000 the spacing is about 9.81 and rounds down to 0, which is not a layout at all. Neither value exceeds an upper limit of, say, 400, so today both pass without any remark.

The lower bound I want is the usual detailing rule: the clear gap is at least one bar diameter and at least 25. Since the spacing is measured centre to centre, the bar diameter has to be added to the gap. A diameter of 10 gives 35, a diameter of 25 gives 50 and a diameter of 32 gives 64. GetRebarLimitMinimumSpace holds that sum and sits beside the existing maximum limit, so the two rules can be read together.

With that in place, the spacing of 30 for the diameter 10 bar is below 35 and gets a remark, and so does the 0. An ordinary wall is untouched: a required area of 1000 with the same bars gives 157, which rounds down to 150. Even if the preferred spacing list probably pulls that down to 100, it is far above 35 and GetTightSpaceRemark returns an empty string. The text added to recommends is then empty and the collected remarks read exactly as they do now.

I considered raising the spacing to the minimum instead, and I reject it. A larger spacing provides less steel than the wall requires, so the result would look buildable while being under-reinforced. Switching to a bigger bar or another layer is a real design decision that depends on the diameters chosen for the floor and on the wall thickness. A remark leaves the calculated result intact and puts that decision in front of the engineer, which is also how the maximum check behaves: it appends to recommends and carries on.

A remark alone is easy to miss when the whole model is designed at once. The menu action for automatic design calls DesignWall() on the shared instance and gets back a bool, so nothing in that value can point at particular walls. I therefore collect the IDs in _tightSpaceWalls and show them once, when the run is over. One message per wall inside the loop would be the simpler code, but on a large model it would bury the user in dialogs.

The message comes after CommitTransaction, not before it. A dialog waits for the user, and there is no reason to keep a transaction open meanwhile. It also means the walls are already saved when their IDs appear, so the user can go straight to them. DesignWall() still returns true, so its caller receives the same value as before, only after the dialog has been closed. When no wall is affected, ShowTightSpaceWalls returns at once and the run ends as quietly as it does now.

The list is cleared at the start of DesignWall(), ahead of the transaction. The instance is reused between calls, so without the clearing a second run would repeat walls from the first. Designing a single wall through DesignWall(int) also adds to the list but shows nothing there; the remark on that wall is enough, and any leftover entry disappears when the next full run begins. I add the ID only after AddWallRebar has been called, so a wall whose write throws does not appear as though its layout had been stored.

Both directions are checked in one place, as soon as avgSpace_Hor is known, because avgSpace_Ver is settled by then. If both are too tight, the two remarks follow each other, each naming its direction, and the wall still enters the list once because I test the combined text. Each remark ends with a space so that whatever follows does not run into it.

The comparison is strict, and that matters at the boundary. Bars of diameter 25 have a minimum of 50. With an area of 491 each in two layers, a required area of 18000 gives about 54.6, which rounds down to 50 and is acceptable. At 20000 the spacing is 49.1, which becomes 40 and is remarked on. A very short wall can also trip the check, because the upper limit may itself fall below the minimum. For that reason the wording speaks only of the spacing and the minimum, and does not blame the required area.

A big model could produce a message taller than the screen, so it names the first 20 walls and gives the number of the rest. Twenty-three affected walls end with "and 3 more", while exactly twenty are listed in full. I use the full wall ID, as the remark does, so the two can be matched. The 25 assumes that bar diameters are held in millimetres, which the 1000 in the spacing formula suggests but which still has to be checked against the rebar table.

A test should pin down the minimum for diameters 10, 25 and 32, the absence of a remark at exactly 50 for a diameter of 25, and its presence at 40. It should confirm that the stored spacing is the same with and without a remark, that a wall tight in both directions is listed once, and that a second run does not carry over walls from the first. The cut at 20 names deserves a case on either side.

@@ -5,8 +5,9 @@
  * Yes/No-to-all answer. DesignWall() visits every wall inside one transaction, and DesignWall(int)
  * designs one wall. The per-wall steps are: ask before replacing existing rebar, read bar
  * diameters for the wall's floor, choose the layer count, turn required area into a spacing, snap
- * it to a preferred spacing, and write a new WallRebar. ApplyLimitation() also visits every wall
- * key in one transaction and uses GetMiniumRear to fill in walls that have no rebar.
+ * it to a preferred spacing, note a spacing that is too tight for the bars, and write a new
+ * WallRebar. DesignWall() ends by listing the walls noted that way. ApplyLimitation() also visits
+ * every wall key in one transaction and uses GetMiniumRear to fill in walls that have no rebar.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +56,19 @@
         T_Int_List _spcingVertList;
         T_Int_List _spcingHorzList;
         /// <summary>
+        /// Smallest clear gap between neighbouring bars, in the same unit as the bar diameter.
+        /// </summary>
+        const double MIN_CLEAR_SPACE = 25.0;
+        /// <summary>
+        /// The message after a full run names at most this many walls and only counts the rest.
+        /// </summary>
+        const int MAX_LISTED_WALLS = 20;
+        /// <summary>
+        /// IDs of the walls whose rebar was written with a spacing below the minimum. DesignWall()
+        /// clears the list when it starts.
+        /// </summary>
+        List<int> _tightSpaceWalls = new List<int>();
+        /// <summary>
         /// Once set, these flags suppress the replace prompt for every later wall until Initialize
         /// clears them.
         /// </summary>
@@ -86,6 +100,9 @@
         /// </summary>
         public bool DesignWall()
         {
+            // The instance is reused, so walls noted by an earlier run are dropped first.
+            _tightSpaceWalls.Clear();
+
             DBManager.Instance.BeginTransaction(String.Format("Auto-arrange rebars of  all the walls"));
 
             int pos;
@@ -103,6 +120,9 @@
             }
 
             DBManager.Instance.CommitTransaction();
+
+            // Shown after the commit, so no transaction stays open while the user reads it.
+            ShowTightSpaceWalls();
             return true;
         }
 
@@ -249,6 +269,13 @@
                 dRebarArea = (double)nDesignLay * horzAs;
                 spacing = 1000d / (horzRebarDesignAs / dRebarArea);
                 avgSpace_Hor = GetValidSpace(false, spacing, rebarLimitMaximumSpaceHor, false);
+
+                // GetValidSpace applies no lower limit, so a large required area can end in a
+                // spacing at which the bars do not fit. The spacing is kept and only noted.
+                string tightRemark = GetTightSpaceRemark(wallID, "vertical", avgSpace_Ver, vertD)
+                                   + GetTightSpaceRemark(wallID, "horizontal", avgSpace_Hor, horzD);
+                recommends = recommends + tightRemark;
+
                 if (avgSpace_Hor > rebarLimitMaximumSpaceHor)
                 {
                     recommends = recommends + $"Waring: Wall {wallID}" + ConstString.HORIZONTALREBARSPACEMORETHANLIMITATION;
@@ -268,6 +295,10 @@
                 oWallRebar.ReinforceBarOfEndPart = wallRebar.ReinforceBarOfEndPart;
 
                 DBManager.Instance.AddWallRebar(wallID, oWallRebar);
+                if (tightRemark.Length > 0)
+                {
+                    _tightSpaceWalls.Add(wallID);
+                }
             #endregion
             }
             catch (Exception exp)
@@ -323,6 +354,50 @@
             }
 
             return rebarLimitMaximumSpace;
+        }
+
+        /// <summary>
+        /// The smallest centre-to-centre spacing that leaves a clear gap of one bar diameter, and
+        /// never less than MIN_CLEAR_SPACE. Example: a diameter of 10 gives 10 + 25 = 35, and a
+        /// diameter of 32 gives 32 + 32 = 64.
+        /// </summary>
+        double GetRebarLimitMinimumSpace(double rebarDia)
+        {
+            return rebarDia + Math.Max(rebarDia, MIN_CLEAR_SPACE);
+        }
+
+        /// <summary>
+        /// Returns an empty string when the spacing is at or above the minimum for the bar.
+        /// </summary>
+        string GetTightSpaceRemark(int wallID, string direction, int space, double rebarDia)
+        {
+            double rebarLimitMinimumSpace = GetRebarLimitMinimumSpace(rebarDia);
+            if (space >= rebarLimitMinimumSpace)
+            {
+                return String.Empty;
+            }
+
+            return $"Warning: Wall {wallID} {direction} rebar space {space} is less than the minimum {rebarLimitMinimumSpace:0.#}. ";
+        }
+
+        /// <summary>
+        /// Names the walls noted during the run in one message. Nothing is shown if there are none.
+        /// </summary>
+        void ShowTightSpaceWalls()
+        {
+            int nCount = _tightSpaceWalls.Count;
+            if (nCount == 0)
+            {
+                return;
+            }
+
+            string walls = String.Join(", ", _tightSpaceWalls.Take(MAX_LISTED_WALLS));
+            if (nCount > MAX_LISTED_WALLS)
+            {
+                walls = walls + String.Format(" and {0} more", nCount - MAX_LISTED_WALLS);
+            }
+
+            MessageBoxEx.Show(String.Format("Rebar space is less than the minimum in {0} wall(s), please check :", nCount) + Environment.NewLine + walls);
         }
 
         /// <summary>
